A batch's standard entry class is only a three-letter text today. The program names WEB, CCD and PPD, and nothing can tell that a credit has landed in a class that only collects money, such as TEL. Such a file is likely to come back from the bank.

Callers should be able to list the classes the program knows, now also TEL, ARC, BOC and RCK (debits only) and CIE (credits only), and find the entries in a batch that a given class does not take. A class set from its text should equal the named one. Unlisted codes stay accepted, and nothing is blocked.

The entry class is a thin wrapper round a string at present. There are three named instances, WEB, CCD and PPD, a private constructor that stores the code, and an implicit conversion that trims the text, upper-cases it, fits it to three characters and wraps the result in a new object. Whatever a caller types becomes an entry class, and the object can say nothing about itself beyond its text.

That matters because the class is more than a label. TEL, ARC, BOC and RCK are for collecting money, so their entries are debits, while CIE is for payments a customer sends, so its entries are credits. WEB, CCD and PPD go both ways. The entry side already knows its own direction through IsDebit, which looks at the last digit of the transaction code. The missing half is the class's side of that comparison.

A concrete case: a caller sets the class from "tel" and adds an entry with transaction code 22. The conversion yields an object whose text is TEL. For the entry, 22 % 10 is 2, so IsDebit is false and the entry is a credit. Both facts are available, yet neither type offers a way to put them together, and a caller has to carry its own table of classes to notice the conflict.

The knowledge belongs on the class code itself, so I give it two read-only facts, AllowsCredits and AllowsDebits, set through the constructor. Both default to true, so the three existing named instances keep their short form and mean what they should. The new named ones only state the direction they lack, which keeps the table readable as a list of exceptions.

For those facts to reach a caller who writes "TEL" as text, the conversion has to find the named instance instead of building a bare one. I normalise the text exactly as now, look it up among the known classes and return the shared instance on a match. The object is immutable, so sharing it between batches is safe.

This also removes an awkwardness in comparisons. Today the conversion of "CCD" makes a fresh object, and the type defines no equality of its own in the lines I am touching, so comparing it with CorporateCreditDebit most likely gives false although both carry the same code. With the lookup both are the same object and the comparison gives true. I prefer this to adding equality operators, because the lookup is needed anyway and it settles the named classes.

Unknown codes are the delicate part. I could make the conversion throw for anything outside the list, but there are legitimate classes I do not name, and an implicit conversion that throws is an unpleasant surprise in an object initializer. So " iat " still becomes an object with the text IAT. It allows both directions, because the program has no ground to object, and IsKnown tells a caller that this is an unlisted code and not a vetted one. Null or blank text goes through the same normalising call as before and simply finds no match.

The lookup list is public because a screen that lets someone pick a class needs the same list, and a second copy would drift. It is a static property with an initializer, and C# runs static initializers in the order they are written. If Known stood above the named fields it would hold nulls, and the first conversion would fail when it read the code of a null. I put it after the last field and say why in its comment.

The comparison itself is one line on the entry, beside IsDebit: a debit asks the class whether it allows debits, and anything else asks about credits. FitsEntryClass therefore inherits the existing reading of the transaction code, in which everything not ending in 7 or 8 counts as a credit. I leave that rule alone, since a change there would probably reach other decisions about the batch.

For the whole batch, the control already works over _batch.Entries when it sums the entry hash, so it is a natural home for the collective question. EntriesOutside takes the class as an argument instead of reading it from the header. That lets a caller try a class before settling on it, and it keeps the control from depending on when the header is filled in. It returns the entries themselves, not a yes or no, so a message can say which payees are affected. An empty batch gives an empty list, which is right: nothing is out of place.

I considered throwing when the file is written, and decided against it. A reversal of a collected TEL or ARC payment is a credit carried under the same class, so a hard stop would refuse a valid file. Reporting leaves the decision with the caller. The payables and payroll screens both build a BatchHeader, and payroll sets the class with the text "PPD"; that assignment compiles unchanged, and its header carries the same three letters, only now through the shared instance.

With the new behaviour, the TEL batch with code 22 resolves to the Telephone instance, whose AllowsCredits is false, so FitsEntryClass is false and EntriesOutside returns that one entry. Change the code to 27 and 27 % 10 is 7, so the entry is a debit, AllowsDebits is true and the list is empty. Under "CIE" the two answers swap, and under "PPD" both entries fit.

Tests should pin those three classes with codes 22 and 27, in a batch holding both so the returned list is seen to be selective. They should also check that text such as " ccd " gives the same object as CorporateCreditDebit, that an unlisted code keeps its text, reports IsKnown as false and objects to nothing, and that every item in Known is non-null and converts back to itself from its own text. That last one guards the initializer order, the easiest thing to break when someone rearranges the fields.

@@ -15,21 +15,71 @@
 }
 
 /// <summary>
-/// The three-letter standard entry class code of a batch (WEB, CCD, PPD, ...). Callers set it
-/// from its code text ("CCD"); written into the batch header as that code.
+/// The three-letter standard entry class code of a batch (WEB, CCD, PPD, ...), with the
+/// directions of payment the class takes. Callers set it from its code text ("CCD"); written
+/// into the batch header as that code. A code outside <see cref="Known"/> is accepted as it
+/// is and taken to allow both directions.
 /// </summary>
 public sealed class StandardEntryClassCode
 {
     public static readonly StandardEntryClassCode Internet = new("WEB");
     public static readonly StandardEntryClassCode CorporateCreditDebit = new("CCD");
     public static readonly StandardEntryClassCode PrearrangedPaymentDeposit = new("PPD");
+    public static readonly StandardEntryClassCode Telephone = new("TEL", allowsCredits: false);
+    public static readonly StandardEntryClassCode AccountsReceivable = new("ARC", allowsCredits: false);
+    public static readonly StandardEntryClassCode BackOfficeConversion = new("BOC", allowsCredits: false);
+    public static readonly StandardEntryClassCode RepresentedCheck = new("RCK", allowsCredits: false);
+    public static readonly StandardEntryClassCode CustomerInitiated = new("CIE", allowsDebits: false);
+
+    /// <summary>
+    /// The classes named above, for lookups and for lists to choose from. Must stay below the
+    /// named fields: static initializers run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<StandardEntryClassCode> Known { get; } = new[]
+    {
+        Internet,
+        CorporateCreditDebit,
+        PrearrangedPaymentDeposit,
+        Telephone,
+        AccountsReceivable,
+        BackOfficeConversion,
+        RepresentedCheck,
+        CustomerInitiated
+    };
 
     private readonly string _code;
 
-    private StandardEntryClassCode(string code) => _code = code;
+    private StandardEntryClassCode(string code, bool allowsCredits = true, bool allowsDebits = true)
+    {
+        _code = code;
+        AllowsCredits = allowsCredits;
+        AllowsDebits = allowsDebits;
+    }
 
-    public static implicit operator StandardEntryClassCode(string code) =>
-        new(TrimAndPad.TrimAndPadRight(code?.Trim().ToUpperInvariant(), 3));
+    /// <summary>
+    /// False for the classes that only collect money (TEL, ARC, BOC, RCK). Reversals of such
+    /// entries are still credits, so this is a reason to ask, not to refuse the batch.
+    /// </summary>
+    public bool AllowsCredits { get; }
+
+    /// <summary>
+    /// False for the classes that only send money (CIE).
+    /// </summary>
+    public bool AllowsDebits { get; }
+
+    /// <summary>
+    /// Whether this is one of the named classes, so that its directions are really known.
+    /// </summary>
+    public bool IsKnown => Known.Contains(this);
+
+    /// <summary>
+    /// Gives the named class for a known code text, otherwise a new one carrying the text.
+    /// </summary>
+    public static implicit operator StandardEntryClassCode(string code)
+    {
+        var text = TrimAndPad.TrimAndPadRight(code?.Trim().ToUpperInvariant(), 3);
+        return Known.FirstOrDefault(known => known._code == text) ?? new StandardEntryClassCode(text);
+    }
 
     public override string ToString() => _code;
 }
@@ -80,6 +130,10 @@
         set => CompanyEntryDescription = value ?? string.Empty;
     }
 
+    /// <summary>
+    /// The entry class of the batch. Set from a known code text ("PPD") it is the named class
+    /// itself, so it can be compared with the fields of the class code.
+    /// </summary>
     public StandardEntryClassCode StandardEntryClassCode
     {
         get => StandardEntryClass;
@@ -116,6 +170,13 @@
 
     internal int EntryAddendaCountValue => EntryAddendaCount;
 
+    /// <summary>
+    /// The entries of the batch whose direction the given entry class does not take, such as
+    /// credits under TEL. Empty when all fit; the batch can be written either way.
+    /// </summary>
+    public IReadOnlyList<EntryDetail> EntriesOutside(StandardEntryClassCode entryClass) =>
+        _batch.Entries.Where(e => !e.FitsEntryClass(entryClass)).ToList();
+
 }
 
 public partial class EntryDetail
@@ -129,4 +190,10 @@
     /// Debit transaction codes end in 7 (debit) or 8 (debit prenote); credits in 2 or 3.
     /// </summary>
     public bool IsDebit => (int)TransactionCode % 10 is 7 or 8;
+
+    /// <summary>
+    /// Whether the given entry class takes entries of this one's direction.
+    /// </summary>
+    public bool FitsEntryClass(StandardEntryClassCode entryClass) =>
+        IsDebit ? entryClass.AllowsDebits : entryClass.AllowsCredits;
 }
